Designer documents are always written with the zip library's default compression, and there is no way to choose otherwise. Large themes cannot be saved with stronger compression, and quick saves or files that should stay readable in the archive cannot skip compression. Callers should be able to pick the compression level per document, both after creating it and when constructing it with a theme. Existing documents must be written exactly as today unless a level is chosen. A document opened from an archive whose theme was stored uncompressed should keep being saved uncompressed. Changes to the level should raise a change notification like the theme does.

Today the document is a single zip entry named by `_DesignerFilename`. `SaveZipFile` wraps the archive in a `ZipFileEntrySerializer` and hands it the theme, and `OpenZipFile` does the reverse. Nothing in the class influences how that entry is compressed. The file already imports `Ionic.Zlib`, which is where `CompressionLevel` lives, but never uses it. So the entry gets whatever level the `ZipFile` carries when the serializer adds it. For an archive created by the base class that is the library default.

The gap is that compression is a property of the document and belongs on it, yet nothing exposes it. A caller who wants `BestCompression` for a big theme, or `None` for a fast save, would have to reach into the archive object. That object only exists inside the protected overrides, so the caller has no way to do it.

I want a public, notifying property of type `CompressionLevel` next to `Theme`, with the same pattern. The setter compares, assigns and calls `RaisePropertyChanged`, so binding code sees both properties behave alike. The backing field starts at `CompressionLevel.Default`. That is the value a fresh Ionic `ZipFile` uses, so a caller who never touches the property gets the same bytes as before.

The `(Theme design)` constructor sets `_Theme` directly and raises nothing. I mirror that with an overload taking a theme and a level that sets both fields directly. The existing constructors stay, so `new DesignerFile()` and `new DesignerFile(theme)` compile and behave as they do now. I choose a property plus an overload rather than a parameter on a save method. `SaveZipFile` is a protected override with a fixed signature called by `ZipFileObject`, so a per-call argument has no path to reach it.

For saving, I apply the level in two spots. Before the serializer runs, `zip.CompressionLevel` is set, so an entry the serializer creates probably inherits it, since Ionic copies the archive's level onto new entries. After `SaveZipEntry` returns, I look the entry up with `zip[_DesignerFilename]` and set `entry.CompressionLevel` on it. The lookup covers the case where the archive was opened from disk and the serializer updated an existing entry, which would otherwise keep its old settings. In Ionic, setting the level on an entry that came from an existing archive should mark it for recompression on save. The null check on the lookup is there because I cannot be sure the serializer writes the entry under exactly that name when `Theme` is null. The existing comment says a null theme is passed on unchanged, and that stays true.

Opening is the subtle part. A compressed entry does not record which deflate level produced it, so it cannot be read back. What can be read is the method. If `entry.CompressionMethod` is `CompressionMethod.None`, the theme was stored, and reopening and saving it should not quietly start compressing it. In that case `OpenZipFile` sets `CompressionLevel` to `CompressionLevel.None` through the property, so listeners hear about it. For a deflated entry the current setting is left alone rather than guessed. `ZipEntry` and `CompressionMethod` come from `Ionic.Zip`, which is already imported.

Some edge cases. If one document object opens a stored file and later a deflated one, the level stays `None` from the first, because deflated entries never change the setting. I accept that and say so in the comment; forcing `Default` there would discard a level the caller chose on purpose. `New()` is left alone, so a level set in the constructor survives if the base class calls `New()` afterwards. Setting `zip.CompressionLevel` also affects any other entries added to the same archive later. Probably there are none, since this class writes only the theme entry.

Two examples. With a theme saved and the property untouched, the present code leaves the archive's level alone. The new code sets `Default` on the archive and on the entry, which is the value Ionic uses anyway, so output is unchanged. With the property set to `CompressionLevel.None`, the present code has no way to express it and the entry is deflated. The new code stores the entry with method `None`. Opening that file afterwards, the present code leaves nothing behind but the theme. The new code also sets the level to `None` and raises one notification for it and one for `Theme`.

The other changes are doc comments. The class gets a summary describing the single-entry archive and that its compression is chosen per document. The new overload gets its own summary. Neither the stored format nor the entry name changes, so files written by older builds still open, and files written at the default level are identical.

A test should pin down several things. Saving with the default level gives an entry the library reads back with deflate. Saving with `None` gives `CompressionMethod.None`, and reopening that archive reports `CompressionLevel.None`. A changed level raises `PropertyChanged` once, and an equal one raises nothing. The two-argument constructor raises no notification. A round trip at `BestCompression` still loads an equal theme.

@@ -6,6 +6,10 @@
 using Ionic.Zlib;
 namespace Inject.Models.Designer
 {
+    /// <summary>
+    /// A designer document stored as a zip archive holding a single theme entry. The compression
+    /// used for that entry can be chosen per document.
+    /// </summary>
     public class DesignerFile : ZipFileObject
     {
         /// <summary>
@@ -13,6 +17,25 @@
         /// and SaveZipFile.
         /// </summary>
         private const string _DesignerFilename = "designer.theme";
+
+        private CompressionLevel _CompressionLevel = CompressionLevel.Default;
+        /// <summary>
+        /// Gets or sets how strongly the theme entry is compressed when the document is saved.
+        /// Defaults to the zip library's default level, so files are written as before unless
+        /// a caller asks otherwise.
+        /// </summary>
+        public CompressionLevel CompressionLevel
+        {
+            get { return _CompressionLevel; }
+            set
+            {
+                if (_CompressionLevel != value)
+                {
+                    _CompressionLevel = value;
+                    RaisePropertyChanged(() => CompressionLevel);
+                }
+            }
+        }
 
         private Theme _Theme;
         /// <summary>
@@ -43,6 +66,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the Designer File that saves with the given compression level
+        /// </summary>
+        /// <param name="design"></param>
+        /// <param name="compressionLevel"></param>
+        public DesignerFile(Theme design, CompressionLevel compressionLevel)
+        {
+            _Theme = design;
+            _CompressionLevel = compressionLevel;
+        }
+
+        /// <summary>
         /// Creates a new instance of the Designer File
         /// </summary>
         public DesignerFile() { }
@@ -68,6 +102,14 @@
 
             // Loads the designer file
             Theme = serializer.LoadZipEntry<Theme>(_DesignerFilename);
+
+            // A theme that was stored without compression keeps being saved that way; for a
+            // compressed entry the level cannot be read back, so the current setting stays.
+            ZipEntry entry = zip[_DesignerFilename];
+            if (entry != null && entry.CompressionMethod == CompressionMethod.None)
+            {
+                CompressionLevel = CompressionLevel.None;
+            }
         }
 
         /// <summary>
@@ -76,11 +118,22 @@
         /// <param name="zip"></param>
         protected override void SaveZipFile(ZipFile zip)
         {
+            // New entries take the archive's level, so it is set before the theme is written.
+            zip.CompressionLevel = CompressionLevel;
+
             ZipFileEntrySerializer serializer = new ZipFileEntrySerializer(zip);
 
             // Saving writes only the theme entry, and a null Theme is passed on to the serializer
             // as it is.
             serializer.SaveZipEntry<Theme>(_DesignerFilename, Theme);
+
+            // The entry may already have existed in the archive with its own settings, so the
+            // chosen level is applied to it directly as well.
+            ZipEntry entry = zip[_DesignerFilename];
+            if (entry != null)
+            {
+                entry.CompressionLevel = CompressionLevel;
+            }
         }
 
 
